The M30 certificate lists its rows ordered by their label as plain text. Numbered labels therefore come out in the wrong order: "10" appears before "2", and "3a" appears after "10". The certificate should list rows in natural reading order, with the numeric parts of a label compared as numbers. Otherwise a recipient sees a confusingly shuffled certificate.

The nested M30Riport builds its data source from the person's SZJAAdatlapAdat rows using `OrderBy(a => a.Cimke)`. The comment above it states plainly that the rows are sorted by Cimke as strings. The default string comparer compares character by character, so a label's digits count only by position and not by value. The labels on this certificate are row numbers, sometimes with a letter suffix. Under the present ordering the labels "1", "2", "10", "3a" and "3b" come out as "1", "10", "2", "3a", "3b". On a printed or emailed certificate that reads as a scrambled form, and it affects every person with ten or more rows.

I want a natural comparison. It splits each label into runs of digits and runs of non-digits. Digit runs are compared by numeric value: leading zeros are trimmed, then the shorter run is smaller, then the runs are compared ordinally. This avoids any parsing overflow on long runs. Non-digit runs are still compared with `string.Compare`, which is the same culture-sensitive comparison the default ordering uses. Letters therefore keep sorting the way they do today. With the new comparer the example labels come out as "1", "2", "3a", "3b", "10". I considered sorting only by a leading integer parsed from each label, with the full label as a tie-breaker. I decided against it because it breaks down on labels like "3.10" versus "3.2", and the chunked comparison handles those too at little extra cost.

The comparer sits as a private static method inside M30Riport, next to its only user. It is passed through `Comparer<string>.Create`. This assumes Cimke is a string, which the existing comment about string sorting strongly suggests. `System.Collections.Generic` is already imported, so no new import is needed. The projection of Sor and Ertek stays untouched, and so does the numeric formatting. The comment above the query has to change, because "sorted as strings" would no longer be true.

Several edge cases need care. A null label falls back to `string.Compare`, which orders null first, as the default comparer does. When one label is exhausted, as with "1" against "1a", the loop ends and the final `string.Compare` places the shorter label first. That final call also separates "01" from "1", which compare equal numerically, so the order stays deterministic. The loop always terminates. In the digit branch both indices advance. In the other branch at least one side starts with a non-digit, so at least one index advances. When only one side starts with a digit, its non-digit chunk is empty and it sorts first. That matches how digits usually precede letters.

A test should build a person whose SZJAAdatlapAdat labels are "10", "2", "1", "3b" and "3a". It should instantiate M30Riport through reflection with that person's SZEMELYAZ, as the existing tests already do, and assert that the Sor values come back as "1", "2", "3a", "3b", "10". The constructor signature is unchanged, so existing callers keep working.

@@ -29,6 +29,32 @@
         {
             private readonly SZEMELY sz;
 
+            /// <summary>Címkék természetes sorrendje: a számjegy-szakaszok számként, a többi szövegként hasonlít.</summary>
+            private static int CimkeOsszehasonlitas(string x, string y)
+            {
+                if (x == null || y == null) return string.Compare(x, y);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int ki = i, kj = j, e;
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        while (i < x.Length && char.IsDigit(x[i])) i++;
+                        while (j < y.Length && char.IsDigit(y[j])) j++;
+                        string sx = x.Substring(ki, i - ki).TrimStart('0'), sy = y.Substring(kj, j - kj).TrimStart('0');
+                        e = sx.Length != sy.Length ? sx.Length.CompareTo(sy.Length) : string.CompareOrdinal(sx, sy);
+                    }
+                    else
+                    {
+                        while (i < x.Length && !char.IsDigit(x[i])) i++;
+                        while (j < y.Length && !char.IsDigit(y[j])) j++;
+                        e = string.Compare(x.Substring(ki, i - ki), y.Substring(kj, j - kj));
+                    }
+                    if (e != 0) return e;
+                }
+                return string.Compare(x, y);
+            }
+
             /// <summary>A név és az adóazonosító paraméter már itt kell: a riport az adatforrások előtt olvassa a paramétereket.</summary>
             public M30Riport(int szemelyAz) : base("M30Report.rdlc")
             {
@@ -43,11 +69,12 @@
 
             public override List<ReportDataSource> AdatForras()
             {
-                // Rows are sorted by Cimke as strings. A numeric value is shown as a whole number
+                // Rows are sorted by Cimke in natural order: digit runs compare as numbers, so "2"
+                // comes before "10" and "3a" before "10". A numeric value is shown as a whole number
                 // with group separators: 1234567.4 gives 1,234,567 under an English culture.
                 // StringErtek is used only when SzamErtek is null. The cast to object makes the
                 // rows a List<object>.
-                var sorok = sz.SZJAAdatlapAdat.OrderBy(a => a.Cimke)
+                var sorok = sz.SZJAAdatlapAdat.OrderBy(a => a.Cimke, Comparer<string>.Create(CimkeOsszehasonlitas))
                     .Select(a => (object)new { Sor = a.Cimke, Ertek = a.SzamErtek?.ToString("#,0") ?? a.StringErtek }).ToList();
                 return AdatForras(sorok);
             }
